The instrument model and flavor are recognised only from the first command-line argument. When something else comes first, such as a data folder, the model goes unnoticed, and a folder name that happens to contain "LC" or "GC" even sets the flavor. Please let users name them explicitly, anywhere on the command line, with `/model:QQQ` and `/flavor:GC`, also accepted with a leading dash and in any case. An explicit value should win over the first argument, and a model given without a flavor should still be searched for one. Command lines without these switches must behave as they do now.

The four properties TandemMassSpec, HighMassAccuracy, IsGCFlavor and IsLCFlavor each fetch the command line, check that it has more than one entry, upper-case entry 1 and search it for a short text. Entry 0 is the program itself, so entry 1 is the first real argument. Nothing after it is ever looked at.

That makes the position of the model name part of the contract, and an unforgiving one. A shortcut or script that puts a path first loses the model altogether, and all four checks run against the path instead. Because the test is a plain substring match, the path can also produce a false positive, which is worse than no answer: the application quietly takes on a flavor nobody asked for.

Take the arguments `C:\LCData\run7 /model:QQQ /flavor:GC`. Under the present lines only `C:\LCDATA\RUN7` is searched. It contains neither QQQ nor QTOF, so TandemMassSpec is false; it contains no TOF, so HighMassAccuracy is false; IsGCFlavor is false; and IsLCFlavor is true, purely because of the folder name. With the new lines the model text is `QQQ` and the flavor text is `GC`, so TandemMassSpec and IsGCFlavor are true and the other two are false.

One alternative is to run the existing substring test over every argument. It is shorter, but it widens exactly the weakness I want to remove: two- and three-letter texts like GC, LC and TOF turn up easily in paths and file names, and every further argument would be another chance for an accidental match. It would also change the answer for command lines that work today. An explicit switch states intent, and only lines that use it see different behaviour.

I want two switches rather than one because the class answers two questions. The present comment in IsGCFlavor already notes that `QQQ` alone sets neither flavor, so today the only way to get both is to fuse them into one argument such as `QQQGC`. That fused form keeps working, and it works as the value of the model switch too, but a separate flavor switch lets a launcher add the flavor without rewriting the model name.

The fallback order needs care. The model text is the value of the model switch, or else the first argument. The flavor text is the value of the flavor switch, or else the whole model text, including that text's own fallback. So `/model:QQQLC` sets the LC flavor by itself, while `QQQLC /flavor:GC` gives GC only. Once a model switch is present, the first argument no longer influences the flavor either, which is what clears up the folder case when no flavor is named.

A second example shows the mixed form: `QTOF -flavor:lc`. Today TandemMassSpec and HighMassAccuracy are both true and both flavor properties are false, since the second argument is ignored. With the new lines the model still comes from the first argument, so those two stay true, and the flavor text becomes `LC`, which makes IsLCFlavor true.

For command lines without the switches nothing should move. The fallback returns entry 1 when there is one and an empty string otherwise, then applies the same ToUpper call as the present code. Searching an empty string for QQQ, TOF, GC or LC gives false, which matches what the length check yields now. I keep ToUpper rather than switching to an invariant variant so that this path stays literally the same conversion.

The switch names themselves must not trip the substring test, because a switch may well stand first and be used as the fallback text. Neither `/MODEL:` nor `/FLAVOR:` contains QQQ, QTOF, TOF, GC or LC, so a switch in first place can only match through its value. It also means a line consisting of just `/model:QQQ` already answers correctly by accident today and keeps the same answers. I record that constraint beside the constants, since a later rename could break it unnoticed.

A switch with no value, such as a bare `/model:`, is best treated as not given. A script with an unset variable produces precisely that, and falling back to the first argument is more useful than forcing every check to false. A value of only spaces is trimmed and handled alike. An unrecognised value is another matter: `/model:XYZ` is an explicit statement, so it is used, and the checks come out false without consulting the first argument. If a switch is repeated, the first one carrying a value wins, which keeps the scan simple and the rule easy to state.

Recognising a switch takes a leading slash or dash and then an ordinal, case-insensitive comparison of the name up to and including its colon. Including the colon keeps something like `/modelling` from being mistaken for it. I deliberately do not accept the value as a separate following argument, because `/model QQQ` would make it unclear whether a missing value should swallow the next argument. The length test comes first, so an empty argument never reaches the character lookup.

The scan belongs in one private helper taking the arguments and a switch name, with two small methods on top that encode the fallback for model and flavor. The properties then hold only the texts they look for. The command line is still read on each access, as it is now; storing the result would be a separate decision and is not needed here. The comments that speak of the first argument have to be reworded along with the code, including the description at the head of the file.

As for compatibility, the public names and types of the four properties stay as they are. The program's configuration classes call this class for stored settings and a parameter file, and those calls do not depend on model detection. One thing still has to be checked: whether whatever else parses the command line, probably the startup code, tolerates two extra arguments. The only lines that can give a different answer are those already carrying one of these switches, most likely none today.

A test should pin down the fallback as firmly as the new switches. Environment.GetCommandLineArgs is awkward to replace in process, so the practical way is a small host started with different arguments that prints the four properties. The cases I would include are no arguments, `qtof`, `QQQGC`, the folder example above, `QTOF -flavor:lc`, `QQQLC /flavor:GC`, a bare `/model:` after `QQQ`, and `QQQ /model:XYZ`. The last two separate an absent value from an unknown one: the first leaves TandemMassSpec true, the second makes it false.

@@ -1,6 +1,7 @@
 /*
  * Answers two kinds of question for the application. The first is which instrument model and
- * flavor it runs as, decided by matching substrings in the first command-line argument. The second
+ * flavor it runs as, decided by matching substrings in command-line text: the value of a /model:
+ * or /flavor: switch in any position or, where no switch is given, the first argument. The second
  * is what a stored setting's value is. The model properties re-read the command line on every
  * access and cache nothing. The typed GetLocalValue and GetUserValue overloads fetch a setting
  * from the local or user AppConfiguration, and fall back to the caller's default when that
@@ -25,6 +26,14 @@
         private const string CatError = "[ERROR] AppLogicConfiguration";
         private const string CatWarning = "[WARNING] AppLogicConfiguration";
 
+        // Command-line switches that name the model and the flavor, as in "/model:QQQ" or
+        // "-flavor:GC". The constants leave out the leading character, which may be any one of
+        // SwitchPrefixes. The names must not contain a text that the model properties search for,
+        // because a switch in first place can also be searched as the first argument.
+        private const string ModelSwitch = "model:";
+        private const string FlavorSwitch = "flavor:";
+        private const string SwitchPrefixes = "/-";
+
         /// <summary>
         /// Name of user setting group
         /// </summary>
@@ -37,13 +46,10 @@
         {
             get
             {
-                // Index 0 of GetCommandLineArgs holds the program itself, so the model name is the
-                // first real argument; with no arguments every model check here is false.
-                string[] appArgs = Environment.GetCommandLineArgs();
-                // The test is a substring match after upper-casing, so an argument of "qtof" or
-                // "MyQQQ" both yield true.
-                bool isTandem = appArgs.Length > 1 && 
-                   (appArgs[1].ToUpper().Contains("QQQ") || appArgs[1].ToUpper().Contains("QTOF"));
+                // The test is a substring match after upper-casing, so a model text of "qtof" or
+                // "MyQQQ" both yield true; with no arguments every model check here is false.
+                string model = GetModelText();
+                bool isTandem = model.Contains("QQQ") || model.Contains("QTOF");
                 return isTandem;
             }
         }
@@ -55,11 +61,11 @@
         {
             get
             {
-                // Any argument containing "TOF" counts, so "QTOF" makes both this property and
+                // Any model text containing "TOF" counts, so "QTOF" makes both this property and
                 // TandemMassSpec true.
-                string[] appArgs = Environment.GetCommandLineArgs();
+                string model = GetModelText();
                 // for now, this applies to all TOF's
-                bool highAccMass = appArgs.Length > 1 && appArgs[1].ToUpper().Contains("TOF");
+                bool highAccMass = model.Contains("TOF");
                 return highAccMass;
             }
         }
@@ -71,20 +77,23 @@
         {
             get
             {
-                string[] appArgs = Environment.GetCommandLineArgs();
-                // GC and LC are tested independently, so one argument can set both, one or neither
-                // of IsGCFlavor and IsLCFlavor; "QQQ" alone sets neither.
-                bool gcFlavor = appArgs.Length > 1 && appArgs[1].ToUpper().Contains("GC");
+                // GC and LC are tested independently, so one text can set both, one or neither of
+                // IsGCFlavor and IsLCFlavor; "QQQ" alone sets neither.
+                string flavor = GetFlavorText();
+                bool gcFlavor = flavor.Contains("GC");
                 return gcFlavor;
             }
         }
 
+        /// <summary>
+        /// Indicates if this is the LC flavor. It searches the same text as IsGCFlavor.
+        /// </summary>
         public static bool IsLCFlavor
         {
             get
             {
-                string[] appArgs = Environment.GetCommandLineArgs();
-                bool lcFlavor = appArgs.Length > 1 && appArgs[1].ToUpper().Contains("LC");
+                string flavor = GetFlavorText();
+                bool lcFlavor = flavor.Contains("LC");
                 return lcFlavor;
             }
         }
@@ -213,5 +222,60 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the upper-cased text that names the model: the value of the model switch or,
+        /// without one, the first argument. The text is empty when there are no arguments.
+        /// </summary>
+        private static string GetModelText()
+        {
+            // Index 0 of GetCommandLineArgs holds the program itself, so the first real argument
+            // is at index 1.
+            string[] appArgs = Environment.GetCommandLineArgs();
+            string model = FindSwitchValue(appArgs, ModelSwitch);
+            // A switch value is used even if no model check recognises it; the first argument
+            // only counts when no value was given at all.
+            if (model == null)
+                model = appArgs.Length > 1 ? appArgs[1] : string.Empty;
+            return model.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the upper-cased text that names the flavor: the value of the flavor switch or,
+        /// without one, the model text, so that "QQQGC" still names both at once.
+        /// </summary>
+        private static string GetFlavorText()
+        {
+            string flavor = FindSwitchValue(Environment.GetCommandLineArgs(), FlavorSwitch);
+            if (flavor == null)
+                return GetModelText();
+            return flavor.ToUpper();
+        }
+
+        /// <summary>
+        /// Looks for a switch such as "/model:QQQ" in any position and returns the text after its
+        /// colon, or null if no argument gives the switch a value.
+        /// </summary>
+        /// <param name="appArgs">Command line, with the program itself at index 0</param>
+        /// <param name="switchName">Switch name with its colon, without the leading character</param>
+        private static string FindSwitchValue(string[] appArgs, string switchName)
+        {
+            // One more for the leading character
+            int valueStart = switchName.Length + 1;
+            for (int i = 1; i < appArgs.Length; i++)
+            {
+                string arg = appArgs[i];
+                // Too short to carry a value, which also skips a bare "/model:", or not a switch
+                if (arg.Length <= valueStart || SwitchPrefixes.IndexOf(arg[0]) < 0)
+                    continue;
+                if (string.Compare(arg, 1, switchName, 0, switchName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                // A blank value counts as not given, so the first switch with real text wins.
+                string switchValue = arg.Substring(valueStart).Trim();
+                if (switchValue.Length > 0)
+                    return switchValue;
+            }
+            return null;
+        }
+
 	}
 }
